Some Wuping that this place's traps can yield, Rainbow among them, have no catch chance, so looking one up throws instead of giving a number. Every trap catch here should have a chance within the existing 0.05 to 0.95 range, with current chances unchanged.

ListTrapWupingCatchProbability is keyed by Wuping, and its own summary admits the gap: Rainbow and some other trap catches have no key, and the indexer throws KeyNotFoundException for a missing one. The trap table promises a catch that the chance table cannot price. I count twelve such catches in ListTrap2Wuping: Rainbow, Firefly, FreshBird, Swallow, CoolFeeling, Emu, MapleChameleon, Snake, GoldFish, Toad, Chameleon and Wolf. Today `ListTrapWupingCatchProbability()[Wuping.Rainbow]` throws, and TryGetValue returns false with 0. Afterwards both give 0.1. Monkey gives 0.05 before and after.

The other way to make the tables agree is to drop those Wuping from the traps, but that would take away catches the place clearly means to offer, and could leave a trap with nothing to yield. Filling in the chances keeps the trap data intact. A fallback for missing keys would have to live in whatever reads the table, and it would hide the next omission as well.

The actual numbers are a balance decision that nothing in the code dictates. I keep them between 0.1 and 0.25, close to neighbours such as Rabbit at 0.15 and Honey at 0.3, so Monkey stays the rarest and Newt the most likely. They deserve a look from whoever tunes the game. If a reader of this table currently skips missing keys or substitutes its own default, those twelve catches will start using these chances instead, which still has to be checked. Anything that enumerates the table will also meet twelve more entries.

The table is built with a collection initializer, so a repeated key would throw as soon as the method runs; each new key must appear only once. The summary becomes false and has to state the rule instead: a catch added to a trap needs a chance too. A test should walk every Wuping in ListTrap2Wuping, assert that it has a key with a value above 0 and at most 1, and pin an existing value such as Monkey's.

@@ -298,9 +298,9 @@
 
     /// <summary>
     /// Chances are keyed by Wuping, not by trap, so Shrimp gets 0.2 whichever of the three boat
-    /// traps lists it. Values run from 0.05 (Monkey) to 0.95 (Newt). Rainbow and some other trap
-    /// catches have no key here, and the Dictionary indexer throws KeyNotFoundException for a
-    /// missing key.
+    /// traps lists it. Values run from 0.05 (Monkey) to 0.95 (Newt). Every Wuping that
+    /// ListTrap2Wuping yields has a key here. A catch added to a trap there needs a chance here
+    /// too, because the Dictionary indexer throws KeyNotFoundException for a missing key.
     /// </summary>
     public override Dictionary<Wuping, float> ListTrapWupingCatchProbability()
     {
@@ -321,6 +321,18 @@
             { Wuping.Honey, 0.3f },
             { Wuping.Rabbit, 0.15f },
             { Wuping.Monkey, 0.05f },
+            { Wuping.Rainbow, 0.1f },
+            { Wuping.Firefly, 0.2f },
+            { Wuping.FreshBird, 0.2f },
+            { Wuping.Swallow, 0.2f },
+            { Wuping.CoolFeeling, 0.15f },
+            { Wuping.Emu, 0.1f },
+            { Wuping.MapleChameleon, 0.15f },
+            { Wuping.Snake, 0.15f },
+            { Wuping.GoldFish, 0.2f },
+            { Wuping.Toad, 0.25f },
+            { Wuping.Chameleon, 0.15f },
+            { Wuping.Wolf, 0.1f },
             { Wuping.Box, 0.25f }
         };
     }
